The splash screen's fade is hard to follow and partly duplicated. The fade parameters live in fields named `k` and `c`, and both repeat the same `companyLogoTime - 2` expression. `Draw` fetches the viewport and then reaches back through the renderer for its height. It also mixes the bell-curve maths with layout, and builds the same tint twice, once for the background and once for the logo. Please tidy this so the fade curve is defined in one place and `Draw` only lays out and draws. Timing, brightness and logo placement must stay exactly as they are now.

`StartupScreen` keeps two private fields, `k` and `c`. `Load` sets them from `companyLogoTime`. `Draw` then plugs them into a Gaussian: `a = (totalTime - k) / c` and `twhite = exp(-a*a)`. The comments in `Load` explain what they mean, but the fields themselves say nothing. Anyone reading `Draw` has to jump back to `Load` to learn that `k` is the peak time and `c` is the curve width. `Load` also writes `companyLogoTime - 2` twice, once for each parameter. If someone later changes the offset in one line and forgets the other, the fade silently changes shape.

`Draw` does three jobs inline. It works out layout numbers (`width`, `height`, `halfwidth`, `halfheight`). It evaluates the fade curve. It then builds `new Vault.Vector4(twhite, twhite, twhite, 1.0f)` twice, once per `DrawImage` call. It also takes `viewport` from `Arena.Renderer.Graphics.Device.Viewport` and then, on the next line but one, reads `Arena.Renderer.Graphics.Device.Viewport.Height` again instead of `viewport.Height`. That mismatch is awkward rather than wrong, since it is the same viewport within one frame, but it makes the code look as if the two reads could differ.

I want the fade to be a single named thing. My plan is to rename the fields to `fadePeakTime` and `fadeWidth` and give them a comment at the declaration. Both are private, so nothing outside the class depends on these names. In `Load`, one local `fadeSpan = companyLogoTime - 2` feeds both assignments. The existing worked-example comments stay, because they are still true: 2 / 2 = 1 second, and 2 / 2.3316 ≈ 0.858. Then a private `FadeTint()` returns the finished `Vault.Vector4` for the current `totalTime`. It carries the old comment about the curve's values at 0 s, 1 s and 4 s. `Draw` calls it once and passes the same `tint` to both `DrawImage` calls. That keeps the "both fade together" guarantee explicit in code, not just in a comment.

I considered computing the brightness in `Update` and storing it in a field. `Update` and `Draw` share `totalTime` already, so either place would work. But that adds state, and it ties the drawn frame to whichever update ran last. A pure helper evaluated at draw time keeps exactly the current behaviour. I also considered keeping a float-returning helper and building the vector in `Draw`. Returning the vector removes the duplicated construction outright, and nothing else needs the bare scalar.

The logo rectangle needs care. Today it is `halfwidth - companyLogo.Width / 2` with integer division on both terms. Rewriting it as `(width - companyLogo.Width) / 2` looks equivalent but is not. With a 1280-wide viewport and a 101-wide logo, the original gives 640 - 50 = 590, while the rewrite gives 1179 / 2 = 589. So I keep the two separate halvings, `width / 2 - companyLogo.Width / 2`, inline in a `logoArea` rectangle. That also lets `halfwidth` and `halfheight` go away without moving the logo by a pixel.

The numbers must not move either. With `companyLogoTime = 4`, `fadeSpan` is 2.0f, exactly as the repeated expression was, so `fadePeakTime = 1` and `fadeWidth ≈ 0.858`. At `totalTime = 0`, `a ≈ -1.166`, `a² ≈ 1.359`, and the tint is about (0.26, 0.26, 0.26, 1), the same as today. At `totalTime = 1` the tint is (1, 1, 1, 1). At 4 s, `a ≈ 3.50` and the brightness is about 5e-6, effectively black, just before `Update` returns `GameState.StartGame`.

Nothing public changes. The constructor, `Load`, `Unload`, `Update` and `Draw` keep their signatures. The program constructs `new StartupScreen()` and starts in `GameState.StartupScreen`, and that works as before. `Update`'s skip conditions are untouched. `FadeTint` relies on `Load` having set `fadePeakTime` and `fadeWidth`. That is the same precondition the inline maths had, because `Draw` already divided by `c` and dereferenced `companyLogo`, which only `Load` assigns.

A test would be worth having, though it would be indirect because `FadeTint` is private. Calling `Load`, then `Update` with 1.0f elapsed, then sampling the tint should give full white. Sampling at 0 s should give about 0.26, and past 4 s `Update` should return `StartGame`. A second check should pin the logo's top-left corner for an odd viewport-minus-logo width, such as the 1280/101 case above. That guards the integer-division detail against a future "simplification".

@@ -25,7 +25,9 @@
         Texture2D companyLogo;
         Texture2D backgroundColor;
 
-        float k, c;
+        // Time at which the fade peaks and width of the bell curve, both derived from
+        // companyLogoTime in Load.
+        float fadePeakTime, fadeWidth;
 
         public StartupScreen()
         {
@@ -37,13 +39,27 @@
         {
             totalTime = 0;
             companyLogoTime = 4.0f;
+            // Both fade parameters scale with the part of companyLogoTime beyond 2 seconds.
+            float fadeSpan = companyLogoTime - 2;
             // Time at which the fade peaks. With companyLogoTime = 4 this is (4 - 2) / 2 = 1
             // second.
-            k = (companyLogoTime - 2) / 2.0f;
+            fadePeakTime = fadeSpan / 2.0f;
             // Width of the fade curve. With companyLogoTime = 4 this is 2 / 2.3316 ≈ 0.858.
-            c = (companyLogoTime - 2) / Vault.Math.Sqrt(5.4365635f);
+            fadeWidth = fadeSpan / Vault.Math.Sqrt(5.4365635f);
 
             companyLogo = Arena.Content.Load<Texture2D>(@"MenuTextures\CompanyLogo");
+        }
+
+        /// <summary>
+        /// Returns the tint shared by the background and the logo: a bell-shaped brightness that is
+        /// 1 at fadePeakTime. For example, at 0 s it is about 0.26, at 1 s it is 1, and at 4 s it
+        /// is near 0.
+        /// </summary>
+        Vault.Vector4 FadeTint()
+        {
+            float a = (totalTime - fadePeakTime) / fadeWidth;
+            float brightness = (float)System.Math.Exp(-a * a);
+            return new Vault.Vector4(brightness, brightness, brightness, 1.0f);
         }
 
         public void Unload()
@@ -68,21 +84,17 @@
             Viewport viewport = Arena.Renderer.Graphics.Device.Viewport;
 
             int width = viewport.Width;
-            int height = Arena.Renderer.Graphics.Device.Viewport.Height;
-            int halfwidth = width / 2;
-            int halfheight = height / 2;
+            int height = viewport.Height;
+            Rectangle logoArea = new Rectangle(width / 2 - companyLogo.Width / 2, height / 2 - companyLogo.Height / 2, companyLogo.Width, companyLogo.Height);
 
-            // Bell-shaped brightness that is 1 at totalTime = k. For example, at 0 s it is about
-            // 0.26, at 1 s it is 1, and at 4 s it is near 0.
-            float a = (totalTime - k) / (c);
-            float twhite = (float)System.Math.Exp(-a * a);
+            // The same tint is applied to the background and the logo, so both fade together.
+            Vault.Vector4 tint = FadeTint();
 
             Arena.Renderer.Gui.Begin();
 
-            // The same tint is applied to the background and the logo, so both fade together.
-            Arena.Renderer.Gui.DrawImage(backgroundColor, new Rectangle(0, 0, width, height), null, new Vault.Vector4(twhite, twhite, twhite, 1.0f));
+            Arena.Renderer.Gui.DrawImage(backgroundColor, new Rectangle(0, 0, width, height), null, tint);
 
-            Arena.Renderer.Gui.DrawImage(companyLogo, new Rectangle(halfwidth - companyLogo.Width / 2, halfheight - companyLogo.Height / 2, companyLogo.Width, companyLogo.Height), null, new Vault.Vector4(twhite, twhite, twhite, 1.0f));
+            Arena.Renderer.Gui.DrawImage(companyLogo, logoArea, null, tint);
 
             Arena.Renderer.Gui.End();
         }
